In a batch-mode self test, adopting a panel after the simulated device window has changed size destroys the texture that earlier panels still draw into, so they lose their target. Every adopted panel should keep drawing into the current window.

Two other sizes need care. A very narrow or very flat launch profile can round to a window with no width or height; it should keep at least one pixel each way. While the screen itself has no pixels, adopting a panel or camera should leave it as it is, not give it an unusable target or view.

The texture getter compares the size of the cached texture with PixelRect. When they agree it hands the cached one back. When they differ it releases the old texture, destroys it and makes another. AdoptPanel assigns the result to the one panel it was given, so that panel is fine. Any panel adopted earlier still has its targetTexture set to the destroyed object, and nothing in the getter or in AdoptPanel goes back to it.

Two example screens show it. With a 1000 × 2000 profile on a 1920 × 1080 screen, the window is 540 × 1080 and panel A gets a texture of that size. If the screen then becomes 1280 × 720, the window is 360 × 720. Adopting panel B now destroys A's texture and gives B a new one. A destroyed Unity object compares equal to null, so A probably falls back to drawing on the screen itself, outside the window it is meant to be tested in. The failure is quiet, because the log line reports the new size as if all panels had it.

One way out is to remember every adopted panel and point each at the replacement. That needs a list, pruning of panels that have since been destroyed, and a rule for panels whose owner has meanwhile chosen another target. The cause is simpler: the texture's identity changes when only its size has to. A RenderTexture accepts a new width and height once it has been released, and Unity creates it again when something next renders into it. Resizing the existing object keeps every reference valid with no bookkeeping.

So the getter makes a texture only when there is none, and otherwise releases the one it has and sets its size. In the example, A and B then share one object that measures 360 × 720. The format, the 24-bit depth buffer and the name are settled when the texture is made and do not depend on the window, so they carry over. The log message still follows in both cases, which suits it, since it describes the size now in force.

Resizing stays lazy. It happens when a panel is adopted, not at the moment the screen changes. Until then all panels agree on the old size, which is at least consistent, and polling the screen would need an update hook that this static class has no natural place for. The header should say when the size is taken over, because its present wording, that the texture is made again, stops being true.

The next weakness is in PixelRect itself. It rejects a profile whose width or height is zero or negative, but a valid, extreme profile can still produce an empty window. On a 1920 × 1080 screen, a 1 × 4000 profile gives 1080 × 1 / 4000, about 0.27, which comes to 0. The window is then 0 × 1080, a size no render texture can be created with, and the camera gets a rect of zero width. A 4000 × 1 profile fails the other way: 0.48 comes to 0, so the window has no height and its y is 1080.

I put a floor of one pixel under each rounded side. The narrow profile then gives 1 × 1080, and the flat one 1920 × 1 with y at 1079. Where the floor sits matters: it belongs inside the Mathf.Min against the screen, not around it. Outside, a screen of no height would give a window one pixel high at y −1, which is worse than an honest empty window. Any side that already comes to one pixel or more keeps its value, so the 540 × 1080 example is unaffected. PixelRect is read directly by the camera controller and the self tests, so fixing it at the source means they agree with the texture.

That leaves the screen reporting no pixels at all. Then the window really is empty, and no floor should hide that. Today AdoptPanel would ask for a 0 × 0 texture, and AdoptCamera would divide 0 by 0 and set a rect containing NaN. Both should return without touching their argument, as they already do when Active is false. One small check on the window's width and height serves both. I keep it out of Active, because Active answers whether this kind of run uses the window at all, and callers branch on it for other purposes.

Cameras differ from panels in one respect I want to write down. A camera holds a copied rect, not a shared object, so it does not follow a later change of window size until it is adopted again. I do not re-aim cameras automatically, because WholeTexture exists precisely so that a caller can borrow the view and put it back, and a rect written in between would be overwritten by that restore. Whether the world camera is adopted again after a screen change still has to be checked; the comment on AdoptCamera should state the rule.

A test should adopt two panels with a size change between them, and assert that both targetTexture references are the same live object with the new width and height. It should also adopt twice at one size and see the same object.

For the sizes, the 1 × 4000 and 4000 × 1 profiles should give windows of one pixel on the short side that lie wholly within the screen, and the 1000 × 2000 profile should still give 540 × 1080 on a 1920 × 1080 screen. The empty screen is harder to stage, since Screen is read directly, so that guard probably rests on review.

@@ -2,8 +2,10 @@
  * Lets a batch-mode self test see the screen as a phone would. When Active holds, AdoptPanel
  * points a panel at a render texture with the launch profile's aspect, and AdoptCamera confines
  * the world camera to the same top-left part of the screen. PixelRect works that part out from the
- * screen and the profile on every read, and the texture is made again whenever its size changes.
- * Outside an active self test, every call leaves panels and cameras as they are.
+ * screen and the profile on every read. When a panel is adopted after that part has changed size,
+ * the one texture takes the new size, so the panels adopted before it go on drawing into it.
+ * Outside an active self test, or while the screen has no pixels, every call to adopt leaves
+ * panels and cameras as they are.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class BatchDeviceScreen
     {
+        /// <summary>The one texture of the run, null until the
+        /// first panel is adopted. Panels keep hold of it, so a
+        /// new window size goes into it rather than into a
+        /// second texture.</summary>
         static RenderTexture texture;
 
         /// <summary>Whether this run draws its panels into the
@@ -42,7 +48,9 @@
 
         /// <summary>The window inside the screen: the profile's
         /// aspect, at the screen's top left; the whole screen
-        /// when there is no profile.</summary>
+        /// when there is no profile. However narrow or flat the
+        /// profile, the window keeps a pixel each way; only a
+        /// screen without pixels gives one without.</summary>
         public static RectInt PixelRect
         {
             get
@@ -52,10 +60,12 @@
                     return new RectInt(0, 0, Screen.width, Screen.height);
                 // With a 1920 × 1080 screen and a 1000 × 2000 profile, w = min(1920, 540) = 540
                 // and h = min(1080, 3840) = 1080, a 540 × 1080 window.
-                int w = Mathf.Min(Screen.width, Mathf.RoundToInt(Screen.height
-                    * extra.Value.Width / extra.Value.Height));
-                int h = Mathf.Min(Screen.height, Mathf.RoundToInt(Screen.width
-                    * extra.Value.Height / extra.Value.Width));
+                // A 1 × 4000 profile would come to no width at all there, so each rounded side
+                // counts as one pixel at least. The screen still bounds both.
+                int w = Mathf.Min(Screen.width, Mathf.Max(1, Mathf.RoundToInt(Screen.height
+                    * extra.Value.Width / extra.Value.Height)));
+                int h = Mathf.Min(Screen.height, Mathf.Max(1, Mathf.RoundToInt(Screen.width
+                    * extra.Value.Height / extra.Value.Width)));
                 // Screen y counts up from the bottom, so Screen.height − h puts the window's top
                 // at the screen's top.
                 return new RectInt(0, Screen.height - h, w, h);
@@ -67,16 +77,32 @@
         /// </summary>
         public static int PanelPixelsWide => Active ? PixelRect.width : Screen.width;
 
+        /// <summary>Whether anything can be drawn in the window:
+        /// false only while the screen itself has no width or no
+        /// height.</summary>
+        static bool HasPixels(RectInt window) => window.width > 0 && window.height > 0;
+
+        /// <summary>Points the panel at the window's texture.
+        /// Panels adopted earlier share it, and follow when the
+        /// window has changed size since. Does nothing when not
+        /// Active, or while the window has no pixels.</summary>
         public static void AdoptPanel(PanelSettings panel)
         {
             if (!Active || panel == null) return;
+            if (!HasPixels(PixelRect)) return;
             panel.targetTexture = Texture;
         }
 
+        /// <summary>Confines the camera to the window as it is
+        /// now; a camera has to be adopted again to follow a
+        /// later change of size. Does nothing when not Active,
+        /// or while the window has no pixels.</summary>
         public static void AdoptCamera(Camera camera)
         {
             if (!Active || camera == null) return;
             var r = PixelRect;
+            // On a screen without pixels the fractions below would divide 0 by 0.
+            if (!HasPixels(r)) return;
             // PixelRect again, as the fractions of the screen that Camera.rect takes.
             camera.rect = new Rect(0, (float)r.y / Screen.height,
                 (float)r.width / Screen.width, (float)r.height / Screen.height);
@@ -87,12 +113,23 @@
             get
             {
                 var r = PixelRect;
-                // Reused while the window keeps its size; otherwise a new texture with a 24-bit
-                // depth buffer is made and logged.
+                // Reused as it is while the window keeps its size; otherwise made, with a 24-bit
+                // depth buffer, or resized, and logged either way.
                 if (texture != null && texture.width == r.width && texture.height == r.height) return texture;
-                if (texture != null) { texture.Release(); Object.Destroy(texture); }
-                texture = new RenderTexture(r.width, r.height, 24, RenderTextureFormat.ARGB32)
-                    { name = "BatchDeviceScreen" };
+                if (texture == null)
+                {
+                    texture = new RenderTexture(r.width, r.height, 24, RenderTextureFormat.ARGB32)
+                        { name = "BatchDeviceScreen" };
+                }
+                else
+                {
+                    // The panels adopted so far draw into this very texture, and destroying it
+                    // would leave them without one. Its size can only be set while it is
+                    // released; Unity creates it again when something next draws into it.
+                    texture.Release();
+                    texture.width = r.width;
+                    texture.height = r.height;
+                }
                 Debug.Log($"Batch device screen: {InterfaceLayout.LaunchProfile?.Name} in batch mode's " +
                     $"{Screen.width} × {Screen.height} screen: the panels draw into " +
                     $"{r.width} × {r.height} pixels at its top left, and the world camera into the same part.");
